Finishing a sign-in means storing the login type, scope, refresh token and token expiry through separate setters, and the string and expiry setters each save the player prefs on their own. If the app stops between two of them, the next run can find a new refresh token next to the previous expiry. Callers should be able to store these four values in one call with one save, and drop the refresh token with its expiry the same way. Without a token, that call must keep no expiry. The user name, existing setters, keys and stored formats must stay as they are.

Every string that this class stores goes through SetOrDelete, which either deletes the key or writes the value and then calls PlayerPrefs.Save. That suits a setter used alone. A sign-in, however, is not a single value. The providers call SetLoginType, SetScope, SetRefreshToken and SetRefreshTokenExpirationDate for it, and the last three each end in their own save. The login type setter probably saves by itself too.

The cost is not only repeated writing. Each save makes an intermediate state durable. Suppose the prefs hold the token "old" with an expiry of 2024-05-01T08:00:00Z, and a new sign-in brings "new" with 2024-06-01T08:00:00Z. If the app stops after SetRefreshToken("new") and before the expiry is set, the disk holds "new" together with the May expiry. On the next run the token appears to expire a month too early, and nothing in the stored values shows that they belong to different sign-ins. With a combined call, the same input writes both values first and reaches PlayerPrefs.Save once, so no save made by this class contains the mixed pair.

I want to solve this inside LoginHolder, because it owns the keys and decides when to save. One alternative is to remove the save from SetOrDelete and expose a public save method. That would change what today's callers get, since a caller that sets one value and stops there would no longer have it saved. Another is a disposable scope that suspends saving while the ordinary setters run. It would need static state and rules for nesting and for a scope that is never closed, which is a lot of machinery for four known values. A method that takes the four values, named SetSignIn, states directly what belongs together.

The user name stays out of SetSignIn. Authentication writes it separately from UserLoginName, while the providers write the other four values. Including it would force a provider to pass a name that another class is responsible for, and passing null would then erase the stored name. The doc comment therefore says that the name is left alone.

The token and its expiry need one more decision. The Entra provider passes "" as the token when the user does not want to stay logged in, but it still sets an expiry. For an expiry of 2024-06-01T08:00:00Z in UTC, the present setters delete the token key and store "2024-06-01T08:00:00.0000000Z" under the expiry key, so an expiry remains for a token that does not exist. In SetSignIn an empty or null token turns the expiry into null, FormatExpiration then returns null, and WriteOrDelete removes that key as well. A token with a null expiry stays valid input, because the identity server provider stores its sign-in that way.

Signing out has the same shape on a smaller scale: Authentication calls SetRefreshToken(null) and then SetRefreshTokenExpirationDate(null), which means two saves and a moment in which only the expiry is left on disk. ClearRefreshToken deletes both keys and saves once. It leaves the login type, scope and user name untouched, just as those two calls do today.

To avoid two versions of the delete-or-write rule, I move it into a private WriteOrDelete that does not save. SetOrDelete becomes that call followed by PlayerPrefs.Save, so the single-value setters behave exactly as before. The expiry text also needs a single source, so FormatExpiration holds the "o" format with the invariant culture, and both SetRefreshTokenExpirationDate and SetSignIn use it. Keys and stored text do not change, which matters because values from earlier runs must still be readable. The header comment says that SetOrDelete deletes the key and saves at once, so it has to describe the new division of work.

There are limits to what this gives. How safely PlayerPrefs.Save itself survives an interruption is up to Unity, and I do not claim more than one save per call. The existing providers also gain nothing until they switch to the new methods. When the Entra provider does so, its check for a null expiry has to be reviewed, because a sign-in without a token will then leave the expiry null where a date is stored today.

A test should first store a sign-in with a token and an expiry, then call SetSignIn with another type and scope, an empty token and a date. It should find the new type and scope, an empty token, a null expiry and an unchanged user name. A second test should pass a token with a UTC expiry and read both back equal, and a third should check that ClearRefreshToken removes only the token and its expiry. The individual setters deserve a check too, especially that SetRefreshTokenExpirationDate still stores a date when there is no token.

@@ -1,6 +1,7 @@
 /*
- * Each value sits under its own player-prefs key. The string setters go through SetOrDelete, which
- * deletes the key for a null or empty value and saves at once. A cleared value therefore reads
+ * Each value sits under its own player-prefs key. The setter of a single value saves at once;
+ * SetSignIn and ClearRefreshToken write several values and save once, after the last. Strings go
+ * through WriteOrDelete, which deletes the key for null or empty. A cleared value therefore reads
  * back as the getter's default ("", Unknown or null), the same as one never set. The login type is
  * kept as its enum number and the expiry as a round-trip "o" string.
  */
@@ -14,6 +15,8 @@
     /// <summary>
     /// What the app keeps of the last sign-in between runs, in the player prefs: the user name, how they signed
     /// in, the scope asked for, and the refresh token with its expiry (null or empty when there is none).
+    /// Store a finished sign-in with <see cref="SetSignIn"/>, so that a later run does not find the values of
+    /// two sign-ins mixed.
     /// </summary>
     public static class LoginHolder
     {
@@ -26,6 +29,28 @@
         private const string ScopeKey = "Login_Scope";
         private const string RefreshTokenKey = "Login_RefreshToken";
         private const string RefreshTokenExpirationKey = "Login_RefreshTokenExpiration";
+
+        /// <summary>
+        /// Stores what a finished sign-in leaves behind, with one save for all of it. A scope, token or expiry
+        /// that is null or empty is cleared, so nothing of the previous sign-in remains in its place. Without a
+        /// refresh token the expiry is cleared too, whatever is passed for it. The user name is not touched; it
+        /// has its own setter, <see cref="SetUsername"/>.
+        /// </summary>
+        public static void SetSignIn(
+            SynergyUserState.UserLoginType loginType,
+            string scope,
+            string refreshToken,
+            DateTime? refreshTokenExpiration)
+        {
+            // An expiry says nothing without the token it belongs to.
+            DateTime? expiration = string.IsNullOrEmpty(refreshToken) ? null : refreshTokenExpiration;
+
+            PlayerPrefs.SetInt(LoginTypeKey, (int)loginType);
+            WriteOrDelete(ScopeKey, scope);
+            WriteOrDelete(RefreshTokenKey, refreshToken);
+            WriteOrDelete(RefreshTokenExpirationKey, FormatExpiration(expiration));
+            PlayerPrefs.Save();
+        }
 
         public static string GetUsername() => PlayerPrefs.GetString(UsernameKey, "");
 
@@ -52,6 +77,14 @@
 
         public static void SetRefreshToken(string refreshToken) => SetOrDelete(RefreshTokenKey, refreshToken);
 
+        /// <summary>Forgets the refresh token together with its expiry, in one save. The other values stay.</summary>
+        public static void ClearRefreshToken()
+        {
+            PlayerPrefs.DeleteKey(RefreshTokenKey);
+            PlayerPrefs.DeleteKey(RefreshTokenExpirationKey);
+            PlayerPrefs.Save();
+        }
+
         public static DateTime? GetRefreshTokenExpirationDate()
         {
             string stored = PlayerPrefs.GetString(RefreshTokenExpirationKey, "");
@@ -62,10 +95,19 @@
 
         public static void SetRefreshTokenExpirationDate(DateTime? expiration)
         {
-            SetOrDelete(RefreshTokenExpirationKey, expiration?.ToString("o", CultureInfo.InvariantCulture));
+            SetOrDelete(RefreshTokenExpirationKey, FormatExpiration(expiration));
         }
 
+        private static string FormatExpiration(DateTime? expiration) => expiration?.ToString("o", CultureInfo.InvariantCulture);
+
         private static void SetOrDelete(string key, string value)
+        {
+            WriteOrDelete(key, value);
+            PlayerPrefs.Save();
+        }
+
+        // Leaves the save to the caller, so that several values can share one.
+        private static void WriteOrDelete(string key, string value)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -75,7 +117,6 @@
             {
                 PlayerPrefs.SetString(key, value);
             }
-            PlayerPrefs.Save();
         }
     }
 }
